After a raid ends or is won, the backdrop units run back out at the same slow 0.2-per-second pace they marched in at, so the rout drags on. The retreat should be noticeably quicker than the march, and both speeds should be easy to tune.

The idle backdrop routine drives every unit sprite from the single Advance value. While the raid is on, it adds Time.deltaTime * 0.2f each frame. On the first frame after the raid ends or is won, it jumps Advance to 1.3, mirrors the sprites and starts FadeOutStampede. From then on it subtracts Time.deltaTime * 0.2f. Because both rates are the same bare literal, the stampede out moves exactly as fast as the march in. Nothing in the routine lets the two be set apart. The doc comment on Advance also states the 0.2 rate in prose.

I want two named constants on the enumerator: MarchRate at 0.2 and RetreatRate at 0.4. The rise uses the first and the fall uses the second. I considered passing a speed through the IdleGenerator constructor. That would touch the generator, its GetEnumerator and the enumerator constructor, and a Game method probably creates it with only this. Constants keep that call working unchanged and still put the tuning in one obvious spot.

Keeping MarchRate at 0.2 leaves the march, the dust trigger and the zoom timing as they are. The zoom still starts when Advance passes 0.8, about 4 seconds in, so that comment stays true. Only the retreat changes. Take a sprite with x = 0.5 and y = 0.5 on an 800-wide canvas. Its distance from the centre is 500 times (1.15 - Advance), clamped at the centre once that factor goes negative. After the raid, Advance starts at 1.3. Today the sprite leaves the centre after 0.75 seconds and is back at its starting distance (Advance 0) after 6.5 seconds. With RetreatRate 0.4 those become 0.375 and 3.25 seconds.

The bob terms also use Advance, so the hops speed up during the retreat. That fits units running away. The dragon lift only depends on Advance near 0.85 to 1.18, which the retreat passes through faster but in reverse order. FadeOutStampede is probably timed on its own, so it still has to be checked that the fade does not lag visibly behind units that now leave sooner. I also mend the Advance doc comment and the stampede comment so they name the two rates. A test should confirm that Advance falls twice as fast as it rises.

@@ -43,11 +43,15 @@
 			internal bool ZoomStarted;
 			internal bool StampedeStarted;
 			/// <summary>
-			/// Advance is 0 at the start and rises by 0.2 per second while the raid is on. When the
-			/// raid ends it jumps to 1.3 and then falls, which drives both the march in and the
-			/// stampede out.
+			/// Advance is 0 at the start and rises by MarchRate per second while the raid is on.
+			/// When the raid ends it jumps to 1.3 and then falls by RetreatRate per second, which
+			/// drives both the march in and the stampede out.
 			/// </summary>
 			internal float Advance;
+			// RetreatRate is twice MarchRate, so after a raid the units run back out twice as fast
+			// as they marched in.
+			internal const float MarchRate = 0.2f;
+			internal const float RetreatRate = 0.4f;
 			internal float ArcherOffset;
 			internal Vector3 ScaleBuffer;
 			internal Color SpriteColor;
@@ -240,10 +244,11 @@
 					Owner.StartCoroutine("BackdropZoom", 1.3f);
 				}
 				// On the first frame after the raid ends or is won, Advance jumps to 1.3, every
-				// sprite is mirrored and the fade-out starts. As Advance then falls, the factor
-				// turns positive again and the sprites run back outward.
+				// sprite is mirrored and the fade-out starts. As Advance then falls at RetreatRate,
+				// the factor turns positive again and the sprites run back outward faster than
+				// they came in.
 				if (Owner.raiding.raiding && !Owner.raiding.victory) {
-					Advance += Time.deltaTime * 0.2f;
+					Advance += Time.deltaTime * MarchRate;
 				}
 				else {
 					if (!StampedeStarted) {
@@ -256,7 +261,7 @@
 						}
 						Owner.StartCoroutine(Owner.FadeOutStampede());
 					}
-					Advance -= Time.deltaTime * 0.2f;
+					Advance -= Time.deltaTime * RetreatRate;
 				}
 				// The routine yields once per frame and resumes at state 2.
 				return YieldDefault(2);
